When the pointer rests on a recruit reward, only the info panel appears; the reward itself looks no different, so with several side by side it is hard to tell which one the panel describes. Lighten the reward's gradient and pattern while it is hovered, by an adjustable amount that can be set to nothing. Its rank colours must return exactly once hovering ends.

Today the two pointer handlers do one thing each: entering calls ShowInfo on the custom info panel and leaving calls DelayDestoy. Neither touches the reward's own images. The only colour writes here are in ApplyRankColors, which puts the parsed gradient and pattern colours straight onto the images. So nothing on the reward marks it as the one the panel belongs to, and nothing remembers which colour is the plain rank tint as opposed to a temporary one.

I want the highlight derived from the rank tint rather than from a fixed hover colour, because the rank is what these two images express and a fixed colour would hide it. Mixing in a share of white keeps the hue recognisable. With a gradient string of "#336699", the image gets 0.2, 0.4, 0.6 and keeps that under the pointer today. With a share of 0.25 it becomes 0.4, 0.55, 0.7 while hovered, and goes back to 0.2, 0.4, 0.6 afterwards. The white I mix towards carries the tint's own alpha, so a translucent pattern stays equally translucent. A share of 0 leaves the colours as they are, which serves as the off setting. A tint that is already white cannot get lighter, and I accept that.

The delicate part is timing. Rank colours are probably applied only after an asynchronous icon load, so the pointer may already be on the reward when they arrive. If entering simply saved the current colour and leaving wrote it back, the rank colour would wipe out the highlight on arrival, and leaving would then restore the colour from before the load. So ApplyRankColors has to record each parsed colour as the plain tint and paint whatever suits the current hover state. A string that does not parse must still leave its image alone, which is why I read the plain tints from the images on entering: an image that never received a rank colour then returns to the colour it had.

There is one more way to get stuck. Unity does not deliver the exit event to an object that has been deactivated, so a reward hidden under the pointer would come back still lightened. Dropping the highlight when the component is disabled covers that. Turning it on or off does nothing if the state already matches, so a repeated enter cannot take the lightened colour for the plain one, and disabling an unhovered reward writes no colours. I keep the panel calls first in both handlers, so the panel is still asked to show and hide before any colour work.

A test should pin down that entering and leaving restores both colours exactly, that rank colours applied during a hover appear lightened and are plain after leaving, that disabling during a hover restores them, and that a share of 0 changes nothing. The visible difference for existing screens is that rewards now lighten by a quarter on hover by default.

@@ -37,6 +37,14 @@
         public Il2CppStringArray _gradientColor;
         public Il2CppStringArray _patternColor;
 
+        // share of white mixed into the tints while hovered, 0 turns the highlight off
+        public float _hoverLighten = 0.25f;
+
+        // tints without the highlight
+        private Color _gradientTint;
+        private Color _patternTint;
+        private bool _hovered;
+
         // cleanup loaded sprites
         public void OnDestroy()
         {
@@ -63,10 +71,37 @@
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             _customInfo.ShowInfo();
+            SetHighlight(true);
         }
         public virtual void OnPointerExit(PointerEventData eventData)
         {
             _customInfo.DelayDestoy();
+            SetHighlight(false);
+        }
+        // a deactivated object gets no pointer exit, so drop the highlight here
+        public void OnDisable()
+        {
+            SetHighlight(false);
+        }
+
+        // switch the hover highlight on or off
+        private void SetHighlight(bool on)
+        {
+            if (on == _hovered) return;
+            _hovered = on;
+            if (on)
+            {
+                _gradientTint = _gradient.color;
+                _patternTint = _pattern.color;
+            }
+            _gradient.color = TintFor(_gradientTint);
+            _pattern.color = TintFor(_patternTint);
+        }
+
+        // color to paint for a tint in the current hover state, alpha is kept
+        private Color TintFor(Color tint)
+        {
+            return _hovered ? Color.Lerp(tint, new Color(1f, 1f, 1f, tint.a), _hoverLighten) : tint;
         }
 
         // apply rank colors to UI
@@ -78,9 +113,9 @@
             string patHex = _patternColor[rank];
             // If a string does not parse as a color, that image keeps its current color.
             if (ColorUtility.TryParseHtmlString(gradHex, out var gradCol))
-                _gradient.color = gradCol;
+                _gradient.color = TintFor(_gradientTint = gradCol);
             if (ColorUtility.TryParseHtmlString(patHex, out var patCol))
-                _pattern.color = patCol;
+                _pattern.color = TintFor(_patternTint = patCol);
         }
     }
 }
